The code that hands a list's extension definitions to a newly created row tests each object's type and then casts it again, in both row-creation paths. Make each type check and its use read as one step, with identical behaviour, so the conditions are easy to follow.

Both row-creation paths ask the same question, whether this row can take extension definitions, and both ask it in an older style. CreateRow obtains def through an as conversion of this, which suggests a possible null that is never checked, then tests newRow with is and casts the same object again to call Create. AddNewCore uses as plus a null comparison for the source, an is test for the row, a cast into entExtension, and a nested if on IsExtended. The actual rule is spread over several statements, and each cast has to be matched by eye to the test that makes it safe.

I prefer type patterns that declare the variable where the test happens. In CreateRow, a plain assignment to an IListExtensions variable states that the conversion always holds, and the compiler checks it. In AddNewCore the three requirements fit in one condition. A shared helper is tempting, but the two paths differ: CreateRow asks whether the list is extended, while AddNewCore asks whether the row already is. Merging them would blur that or change a result.

That difference has to survive. AddNewCore passes obsExtensions.Definitions without consulting the list's IsExtended, so I leave it that way. Evaluation order also stays: source type, row type, then the row's IsExtended. Patterns reject null just as the present checks do. They need C# 7, which the project probably already compiles with. The comment in AddNewCore should also mention the not-yet-extended requirement, since it now sits above the whole condition.

Take a row implementing IEntityExtensions. In CreateRow, with def.IsExtended true, Create receives def.Definitions under both forms; with it false, newRow comes back untouched under both. In AddNewCore, a row whose IsExtended is already true gets no Create call before or after, and one where it is false gets exactly one. Tests should pin those four cases, plus a row type without IEntityExtensions, which both paths return without calling Create.

@@ -324,10 +324,10 @@
         object IObservableList.CreateRow()
         {
             var newRow = TypeHelper.Create(TypeHelper.GetRowType(this));
-            var def = this as IListExtensions;
-            if (def.IsExtended && newRow is IEntityExtensions)
-            {
-                ((IEntityExtensions)newRow).Create(def.Definitions);
+            IListExtensions def = this;
+            if (def.IsExtended && newRow is IEntityExtensions entExtension)
+            {
+                entExtension.Create(def.Definitions);
             }
             return newRow;
         }
@@ -444,16 +444,13 @@
             {
                 mAddingNewInstance = true;
                 mAddNewInstance = (T1)base.AddNewCore();
-                var obsExtensions = mObervableCollection as IListExtensions;
-                if (obsExtensions != null && mAddNewInstance is IEntityExtensions)
-                {
-                    // Applies only when the source is an IListExtensions and T1 implements
-                    // IEntityExtensions.
-                    IEntityExtensions entExtension = (IEntityExtensions)mAddNewInstance;
-                    if (!entExtension.IsExtended)
-                    {
-                        entExtension.Create(obsExtensions.Definitions);
-                    }
+                // Applies only when the source is an IListExtensions and the new row implements
+                // IEntityExtensions but is not extended yet.
+                if (mObervableCollection is IListExtensions obsExtensions
+                    && mAddNewInstance is IEntityExtensions entExtension
+                    && !entExtension.IsExtended)
+                {
+                    entExtension.Create(obsExtensions.Definitions);
                 }
 
                 return mAddNewInstance;
